Opening a leaf item in the screens tree takes a double-click: pressing Enter on the selected item does nothing, so anyone moving through the tree by keyboard has to reach for the mouse. Plain Enter should run the same default action as a double-click when exactly one item is selected. Double-click itself, and items that have children, should behave as they do now.

The default command of a node is reachable from one place only, the ItemDoubleClick case. There the sender is cast to NTreeNode, the node must have no child nodes and carry an ITreeNodeDescription in its Tag, and the result of GetDefaultCommand is executed with a list holding just that description. The key handler's chain ends with the paste branch, and nothing after it deals with Enter, so a keyboard user can select a leaf but cannot start its action.

I want Enter and double-click to follow one rule, so I move the leaf check and the execution into ExecuteDefaultCommand and call it from both places. Copying the condition into the key handler would be shorter, but the two could then drift apart, for instance if groups later get a default action. Passing the whole model selection to the command, as a menu might, would also be wrong here: the double-click hands over only the one node, and Enter should match that. For the same reason the Enter branch acts only when one node is selected; with several selected there is no obvious node to open.

I compare e.KeyData with Keys.Enter rather than e.KeyCode, so that modifiers count. Ctrl+Enter has KeyCode Enter but a KeyData that includes Control, so it stays without effect, as does Shift+Enter. The helper returns whether a command ran, and that value goes into e.Handled. An Enter that does nothing here is therefore not claimed by this branch, while one that runs a command is. The double-click path ignores the return value, because its case never reports anything back.

Take one selected leaf whose description has a default command. Today plain Enter matches no branch and nothing happens; with the new branch the command executes with a one-element list and e.Handled becomes true. Take a selected loop with three child nodes: Nodes.Count is 3, so the helper returns false, no command runs and e.Handled is set to false. Double-clicking that same loop runs nothing before and after, since the old condition requires a count of at most 0 and the new one leaves when the count is above 0. A description whose default command is null was skipped by the null-conditional call and is now skipped by an explicit check.

Tests should pin down Enter on a single leaf, on a node with children, on a leaf without a default command, with two nodes selected, with none selected, and with Ctrl held, plus a double-click on a leaf to guard the shared path. It still has to be checked by hand that the tree control passes Enter on to this handler and attaches no action of its own to it, and that a held key, which probably repeats the command, is harmless. The factory that constructs the presenter is unaffected, as the constructor does not change.

@@ -133,6 +133,36 @@
                 // passed on to the service.
                 _copyPasteService.PasteToGroup(target, _visualizationTree as VisualizationTree);
             }
+            else if (e.KeyData == Keys.Enter)
+            {
+                // KeyData includes the modifiers, so only a plain Enter acts like a double-click.
+                var selectedNodes = _treeView.SelectedNodes;
+                if (selectedNodes.Count() == 1)
+                {
+                    e.Handled = ExecuteDefaultCommand((NTreeNode)selectedNodes.Single());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only leaf nodes run their default command; the command gets a list holding just that
+        /// node. Returns whether a command was run.
+        /// </summary>
+        private static bool ExecuteDefaultCommand(NTreeNode node)
+        {
+            if (node.Nodes.Count > 0 || !(node.Tag is ITreeNodeDescription treeNodeData))
+            {
+                return false;
+            }
+
+            var defaultCommand = treeNodeData.GetDefaultCommand();
+            if (defaultCommand == null)
+            {
+                return false;
+            }
+
+            defaultCommand.Execute(() => new List<ITreeNodeDescription> { treeNodeData });
+            return true;
         }
 
         /// <summary>
@@ -344,15 +374,7 @@
                 break;
 
             case NLightUINotifyCode.ItemDoubleClick:
-                var node = (NTreeNode)data.Sender;
-                // Only leaf nodes run their default command on double-click; the command gets a
-                // list holding just that node.
-                if (node.Nodes.Count <= 0 && node.Tag is ITreeNodeDescription treeNodeData)
-                {
-                    var defaultCommand = treeNodeData.GetDefaultCommand();
-                    defaultCommand?.Execute(() => new List<ITreeNodeDescription> { treeNodeData });
-                }
-
+                ExecuteDefaultCommand((NTreeNode)data.Sender);
                 break;
             }
         }
